A language file can only translate a control's own text. Tooltips, input hints and image alt text stay in whatever language the markup has, and a hint given for a text box lands in its submitted value. Language files should be able to say, through an optional ATTRIBUTE column, that a row's TEXT belongs in the control's title, placeholder or alt. A control may have several such rows. Rows with any other attribute name, or with blank TEXT, change nothing. Lookups through GetLanguageText should pass over attribute rows. Files without the column must behave exactly as now.

SetLanguageByKey walks the language table on every load. For each row it resolves the KEY to a control, reads TEXT, and then writes that text into the control as its own text when the control's type passes HasTextProperty. A row carries nothing that says where the text should go, so the control's type alone decides the destination. That is enough for captions, but it leaves out the other translatable strings on a form, namely tooltips, input hints and the alternate text of images.

The text box shows the gap most clearly. Its branch assigns TEXT to the Text property, and that is the value the user submits. Anyone who wants a translated hint such as "Enter your name" can only put it in the box as content. Since the table is applied on every load, that content is also assigned again on a postback.

The information belongs in the language file, next to the text it describes. I therefore want an optional ATTRIBUTE column on the row. A row that leaves it blank keeps its present meaning, and a row that fills it in has its TEXT sent to that attribute. A control that needs a caption and a tooltip gets two rows with the same KEY, which the loop already permits because it handles each row independently.

I considered putting the attribute into the KEY itself, something like txtName.placeholder. That needs no new column, but KEY is treated as a control ID and trimmed and looked up as such, so every reader of the column would have to learn to split it. A separate column keeps KEY meaning one thing. Another option is to have text boxes always treat TEXT as a placeholder, but that would change what existing files do, and some of them probably rely on the value being filled in.

The names I accept are title, placeholder and alt, matched without regard to case. These are the attributes that hold words for a reader. Allowing any name at all would let a translation row overwrite things like an id, a class or an input type, which are structure and not language. A row with a name outside the three is ignored completely. In particular it does not fall through to the text branches, because a mistyped attribute name should not end up as a button caption.

Take a row with KEY txtName, TEXT "Enter your name" and ATTRIBUTE placeholder, where txtName is a plain TextBox. Under the present lines the extra column is never read, so the box's Text becomes "Enter your name" and the user sees it as typed content. Under the new lines the row's attribute is found to be non-empty, the text goes to the placeholder attribute, and the loop continues to the next row before it reaches the type checks. The Text of the box is left to whatever the page or the user put there.

Server controls need a little care in how the attribute is written. A WebControl has a ToolTip property that renders as title, and an Image has AlternateText for alt, so I use those properties and keep them truthful for page code that reads them. Markup can also have put a literal title or alt into the control's Attributes collection, and setting the property alongside it would render the attribute twice. Removing the entry of that name from Attributes first avoids this, and it does no harm in the placeholder case, where the same entry is set again straight away.

HTML server controls have no such properties in common, so for anything deriving from HtmlControl the Attributes collection is the right place for all three names. This also covers input elements marked runat="server" without listing their types one by one. Unlike HasTextProperty, which is handed the control's exact type, the new code asks whether the control is a WebControl or an HtmlControl, so subclasses are included. A control that is neither, such as a Literal, renders no element of its own to carry an attribute, and the row does nothing.

Blank TEXT on an attribute row is skipped. The text branch for captions already requires non-empty text, so an untranslated caption there keeps what the markup says, and an untranslated tooltip should do likewise. A KEY that matches no control is skipped too, because the control is checked for null before anything is written.

GetLanguageText reads the same table and needs a matching adjustment. It takes the first row whose Value matches, and if there is none, the first row by CodeCategory. Suppose a file has two rows with Value Name, the first with TEXT "Enter your name" and ATTRIBUTE placeholder, the second with TEXT "Name" and no attribute. Without a further condition a lookup of Name would return "Enter your name", depending purely on row order. With attribute rows passed over, it returns "Name".

I put that condition into the filter string of both DataView lookups. It is appended only when the table has the column, because a filter that names a missing column throws. For a table without it the appended part is an empty string and the filter is character for character what it is now. When the column exists, a cell may be null in the rows that do not use it, so the expression wraps it in ISNULL and TRIM before comparing with an empty string. That agrees with how the loop reads the same cell, through ToString and Trim.

Compatibility rests on the column being absent or blank in the files already in use. In that case the attribute is an empty string for each row and the loop goes on to the same checks as before. It still has to be checked that no existing language file happens to have a column called ATTRIBUTE with another meaning. No public or protected signature changes, so derived controls that call these methods keep compiling.

The comments have to follow. The overview at the top says that the TEXT value is written into the child, which becomes only half the story, and the summary on SetLanguageByKey says it sets text values. Both should mention attributes. I also want a short remark at the text box branch saying that the assignment there is the submitted value, since that is where someone adding a hint would otherwise go wrong.

A test should pin down several things. A placeholder row on a TextBox sets the attribute and leaves Text alone, while a row with a blank attribute still sets Text. A title row on a Button whose markup already has a literal title yields a single title with the translated text. PLACEHOLDER in capitals works, an unknown name such as class changes nothing, and blank TEXT keeps the markup's value. For GetLanguageText, the two-row Name example should return "Name" in either row order, and a table without the column should give the results it gives today.

@@ -3,8 +3,10 @@
  * and MainControlType, both kept in ViewState, pick the file under the application's Language
  * folder, and GetLangaugeDataTable loads that file's first table into the public LanguageDataTable
  * field. On every load, SetLanguageByKey walks that table. For each KEY row it finds the matching
- * child through GetControl and writes the row's TEXT value into it. GetLanguageText uses the same
- * table for lookups from code by Value or CodeCategory.
+ * child through GetControl and writes the row's TEXT value into it, or into the HTML attribute
+ * named by the row's optional ATTRIBUTE column (title, placeholder or alt). One control can have
+ * several rows: one for its own text and one for each attribute. GetLanguageText uses the same
+ * table for lookups from code by Value or CodeCategory, and passes over the attribute rows.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,18 @@
         /// LoginBox give the base directory followed by Language\en\Controls\LoginBox.xml.
         /// </summary>
         readonly string langRoot = AppDomain.CurrentDomain.BaseDirectory + @"Language\{0}\Controls\{1}.xml";
+
+        /// <summary>
+        /// Optional column of the language table. A row that fills it in translates that attribute
+        /// of the control; a row that leaves it blank translates the control's own text.
+        /// </summary>
+        const string AttributeColumn = "ATTRIBUTE";
+
+        /// <summary>
+        /// The attributes a language file may set. Only attributes that hold words for the reader
+        /// belong here, so that a translation cannot change an id, a class or an input type.
+        /// </summary>
+        static readonly string[] localizableAttributes = { "title", "placeholder", "alt" };
 
         /// <summary>
         /// 获取语言路径
@@ -155,10 +169,13 @@
             {
                 // Single quotes are doubled for the DataView filter syntax, so O'Neil becomes
                 // Value='O''Neil'. A null argument is matched as an empty string.
-                var dv = (new DataView(LanguageDataTable, "Value='" + (value ?? "").Replace("'", "''") + "'", "", DataViewRowState.CurrentRows)).ToTable();
-                // Falls back to the CodeCategory column only when no row has the given Value.
+                // Attribute rows are left out of both lookups, so a tooltip or an input hint that
+                // shares the Value of a caption is never returned in its place.
+                string textRowFilter = GetTextRowFilter();
+                var dv = (new DataView(LanguageDataTable, "Value='" + (value ?? "").Replace("'", "''") + "'" + textRowFilter, "", DataViewRowState.CurrentRows)).ToTable();
+                // Falls back to the CodeCategory column only when no text row has the given Value.
                 if (dv.Rows.Count < 1)
-                    dv = (new DataView(LanguageDataTable, "CodeCategory='" + (codeCategory ?? "").Replace("'", "''") + "'", "", DataViewRowState.CurrentRows)).ToTable();
+                    dv = (new DataView(LanguageDataTable, "CodeCategory='" + (codeCategory ?? "").Replace("'", "''") + "'" + textRowFilter, "", DataViewRowState.CurrentRows)).ToTable();
 
                 if (dv.Rows.Count > 0)
                     text = dv.Rows[0]["Text"].ToString().Trim();
@@ -167,6 +184,20 @@
             // Without a table or a matching row, the input value comes back unchanged, including
             // null.
             return text;
+        }
+
+        /// <summary>
+        /// 获取排除属性行的过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetTextRowFilter()
+        {
+            // A filter that names a missing column throws, so nothing is appended for a table
+            // without the ATTRIBUTE column.
+            if (!LanguageDataTable.Columns.Contains(AttributeColumn))
+                return "";
+            // Rows that do not use the column may hold null there, which counts as blank.
+            return " AND TRIM(ISNULL(" + AttributeColumn + ",''))=''";
         }
 
         /// <summary>
@@ -217,7 +248,55 @@
         }
 
         /// <summary>
-        /// 根据KEY值给控件设置文本值
+        /// 获取语言行所指定的属性名，未指定时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetRowAttribute(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(AttributeColumn))
+                return "";
+            return dr[AttributeColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 给控件的某一属性设置文本值
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="attribute"></param>
+        /// <param name="text"></param>
+        private void SetAttributeText(Control ctrl, string attribute, string text)
+        {
+            // Names match in any case, so Placeholder works as well as placeholder. A name that
+            // is not in the list is ignored.
+            string name = localizableAttributes.FirstOrDefault(a => a.Equals(attribute, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return;
+
+            var webControl = ctrl as WebControl;
+            if (webControl != null)
+            {
+                // A literal title or alt in the markup is kept in Attributes and would be rendered
+                // next to the one from ToolTip or AlternateText, so it is dropped first.
+                webControl.Attributes.Remove(name);
+                var image = webControl as Image;
+                if (name == "title")
+                    webControl.ToolTip = text;
+                else if (name == "alt" && image != null)
+                    image.AlternateText = text;
+                else
+                    webControl.Attributes[name] = text;
+                return;
+            }
+
+            // Controls of neither kind, such as Literal, render no element that could carry an
+            // attribute.
+            var htmlControl = ctrl as HtmlControl;
+            if (htmlControl != null)
+                htmlControl.Attributes[name] = text;
+        }
+
+        /// <summary>
+        /// 根据KEY值给控件设置文本值，指定了ATTRIBUTE的行则设置对应的属性
         /// </summary>
         public void SetLanguageByKey()
         {
@@ -236,6 +315,15 @@
                 // DataTable column lookup ignores case when no two column names differ only by
                 // case, so TEXT also finds a column named Text.
                 var text = dr["TEXT"].ToString().Trim();
+                string attribute = GetRowAttribute(dr);
+                if (!string.IsNullOrEmpty(attribute))
+                {
+                    // An attribute row never touches the control's own text, even when its
+                    // attribute name is not supported. A blank TEXT keeps the markup's value.
+                    if (ctrl != null && !string.IsNullOrEmpty(text))
+                        SetAttributeText(ctrl, attribute, text);
+                    continue;
+                }
                 if (ctrl != null && !string.IsNullOrEmpty(text) && HasTextProperty(ctrl.GetType()))
                 {
                     // HtmlInputButton has no Text property, so its Value is set instead.
@@ -248,6 +336,8 @@
                     else if (ctrl is LinkButton)
                         (ctrl as LinkButton).Text = text;
                     else if (ctrl is TextBox)
+                        // This is the value the user submits; an input hint belongs in a row
+                        // whose ATTRIBUTE is placeholder.
                         (ctrl as TextBox).Text = text;
                     else if (ctrl is CheckBox)
                         (ctrl as CheckBox).Text = text;
